The back-icon tap handler in the navigation bar mixes two jobs: running PreviousCommand and navigating back by default, joined by a nested condition and an early return. Make the choice between them readable at a glance, with every tap behaving as it does today.

PreviousIcon_OnTapped first tests whether PreviousCommand is set. If it is, a nested CanExecute check decides whether Execute runs, and then a return leaves the handler in either case. Only below that return does the default navigation begin, with its own branch on Shell.Current. The rule that matters most, that a set command suppresses the default navigation even when it cannot execute, therefore depends on a return placed after the inner if. Someone tidying the block could easily move it inside that if, and a disabled command would then start navigating.

I want the handler to hold only the decision: no command means going back, otherwise the command runs if CanExecute allows it. An if/else-if chain states this without a return. The navigation moves into a private method, NavigateBackAsync, and the comment about Shell and the root page becomes its summary. Merging everything into one longer else-if chain would also remove the return, but it would still mix command handling with the Shell and stack checks. I return a Task rather than writing a second async void method, so the handler can await it and a failed navigation still surfaces from the handler as it does now. Task needs System.Threading.Tasks, which I import explicitly; the project probably has it globally already, and in that case the directive is merely redundant.

Take a command whose CanExecute(null) returns false. Today the outer condition is true, Execute is skipped and the return ends the handler. With the chain, the first condition is false, the else-if is false as well, and nothing happens either. With PreviousCommand null and a current Shell, both forms reach GoToAsync("..").

Both situations matter in practice: some pages bind PreviousCommandProperty, while the password editing page shows the back icon without setting a command there. A test should pin down that an executable command runs once without navigation, that a disabled command does nothing, and that a missing command goes back.

@@ -4,6 +4,7 @@
  * PreviousCommand when one is set, and otherwise navigates back itself. IsPreviousIconVisible
  * defaults to true, and the rest to empty or null.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace QUAVOVIK.MAUI.GUI.CustomTools;
@@ -80,15 +81,18 @@
     {
         // A set command replaces the default navigation even when CanExecute is false; the tap
         // then does nothing.
-        if (PreviousCommand != null)
-        {
-            if (PreviousCommand.CanExecute(null))
-                PreviousCommand.Execute(null);
-            return;
-        }
+        if (PreviousCommand == null)
+            await NavigateBackAsync();
+        else if (PreviousCommand.CanExecute(null))
+            PreviousCommand.Execute(null);
+    }
 
-        // Shell navigation to ".." goes one level back. Without a Shell, the page is popped only
-        // when it is not the root, so a root page stays put.
+    /// <summary>
+    /// Shell navigation to ".." goes one level back. Without a Shell, the page is popped only
+    /// when it is not the root, so a root page stays put.
+    /// </summary>
+    private async Task NavigateBackAsync()
+    {
         if (Shell.Current != null)
             await Shell.Current.GoToAsync("..");
         else if (Navigation.NavigationStack.Count > 1)
